The Room tab's join button sends whatever is in the room-name box straight to the network controller. The box is a multi-line text area, so a stray Enter or space becomes part of the name. An empty or untouched box is sent too, and the attempt is bound to fail. Joining should use the name without surrounding whitespace. When there is no name, nothing should be sent and the player should get a notice.

The join button in the Room tab calls AttemptToJoinSpecificRoom with RoomToJoin exactly as it is. The comment there says so: no trimming and no empty check. RoomToJoin is bound to a GUI.TextArea, which is multi-line. Pressing Enter to confirm the name therefore adds a line break. A space typed before or after the code stays there as well. RoomToJoin is public and has no initial value, so before anything is typed it is probably null, and clicking join then passes null on. The static JoinSpecificRoom helper has the same weakness, because it forwards roomName untouched.

I want one normalisation step that both join paths share. The helper already wraps the controller call, so I will put the cleaning and the empty check inside it. The OnGUI branch will call the helper with PhotonNetworkController.Instance and RoomToJoin, and the two paths can no longer drift apart. A small private method turns null into an empty string and otherwise returns the text trimmed with string.Trim. I am choosing Trim over stripping every whitespace character. Trim removes the leading and trailing spaces and line breaks that the text area lets in, but it does not rewrite what the player put in the middle of the name. If the cleaned name is empty, the helper posts a notification through NotifiLib.SendNotification, the same call the AntiReport button uses, and returns without contacting the controller. Failing silently would look the same as a click that did nothing.

Here are two examples. Today, typing "ABC" and pressing Enter leaves "ABC\n" in RoomToJoin, and that string goes to AttemptToJoinSpecificRoom. After the change the controller receives "ABC". Today, a box holding only "   ", or an untouched null box, sends "   " or null. After the change no join is attempted, and the notification "Enter A Room Name To Join." appears. A name with no surrounding whitespace, such as "ABC", reaches the controller unchanged, exactly as it does now.

Callers outside the class can notice one difference. JoinSpecificRoom now trims its argument, and for blank or null input it shows a notification instead of calling the controller. Its signature stays the same. RoomToJoin itself is not modified: the text area keeps showing what the player typed, and only the value sent is cleaned. Two comments become false, so both need mending. One is the RoomToJoin summary, which says the value is passed unchanged. The other is the comment inside the join branch.

A test should pin down several cases. Trailing and leading line breaks and spaces are removed. An inner space survives. Null, empty and whitespace-only input never reach AttemptToJoinSpecificRoom and trigger exactly one notification. A clean name is forwarded unchanged.

@@ -35,7 +35,8 @@
     public static GameObject what;
     public string JoinRoom2;
     /// <summary>
-    /// Bound to the room-name text area and passed unchanged to AttemptToJoinSpecificRoom.
+    /// Bound to the room-name text area. The join button sends it trimmed through JoinSpecificRoom,
+    /// and the field itself keeps the text as typed.
     /// </summary>
     public string RoomToJoin;
     /// <summary>
@@ -155,9 +156,29 @@
         Boardslectcooldown += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Trims the name before joining. A null, empty or whitespace-only name is not sent; a
+    /// notification asks for a name instead.
+    /// </summary>
     public static void JoinSpecificRoom(GorillaNetworking.PhotonNetworkController controller, string roomName)
     {
-        controller.AttemptToJoinSpecificRoom(roomName);
+        string cleanedName = CleanRoomName(roomName);
+        if (cleanedName.Length == 0)
+        {
+            GTAG_NotificationLib.NotifiLib.SendNotification("Enter A Room Name To Join.");
+            return;
+        }
+
+        controller.AttemptToJoinSpecificRoom(cleanedName);
+    }
+
+    /// <summary>
+    /// The room-name box is a multi-line TextArea, so Enter and stray spaces end up around the
+    /// text. Null counts as empty.
+    /// </summary>
+    private static string CleanRoomName(string roomName)
+    {
+        return roomName == null ? string.Empty : roomName.Trim();
     }
 
     public static bool DrawButton(Rect position, string text)
@@ -306,8 +327,8 @@
 
                 if (GUI.Button(new Rect(20, 80, 120, 20), JoinRoom2 ?? ""))
                 {
-                    // The typed name is passed on as it is, with no trimming and no empty check.
-                    GorillaNetworking.PhotonNetworkController.Instance.AttemptToJoinSpecificRoom(RoomToJoin);
+                    // JoinSpecificRoom trims the typed name and skips the join when nothing is left.
+                    JoinSpecificRoom(GorillaNetworking.PhotonNetworkController.Instance, RoomToJoin);
                 }
 
                 if (GUI.Button(new Rect(20, 110, 120, 20), "Join Random Room"))
